The pool item row and the module section row of admin links each repeat the same URL over and over. The pool row spells out the page address and all six IDs four times, and the section row spells out its address and four IDs three times, although only the command name differs between links. Changing an ID or its order means making the same correction in every copy, and one missed copy gives a link that disagrees with its neighbours. Each row should state its shared parts once. Every generated link, label and separator must stay exactly as it is today.

Both methods build a row of links by assigning `sLocation`, passing it to `AppendHtmlHypertextAnchor`, and then assigning it again for the next link. In the pool row the whole concatenation is written out four times: the scheme and `sIPAddress`, the page with its question mark, a command name, and then pool ID, position, module ID, syllabus position, event ID and return syllabus ID. Reading the four copies side by side, the only thing that varies is the command: `InsertPoolItem`, `EditPoolItem`, `MovePoolItem`, `DeletePoolItem`.

The section row has the same shape with three copies. There the commands are `InsertSection`, `MoveSection` and `DeleteSection`, and the IDs are the module ID, the section number, and the event and syllabus IDs passed through `HttpUtility.UrlEncode`. All of the copies agree today, so nothing is wrong in the output. The weakness is that the agreement rests on someone keeping seven multi-line expressions in step by hand, and a swapped pair of IDs in one of them would compile without complaint, because most of the pool arguments are strings.

The natural cut is around the command name. What stands before it is constant for the row, and so is what stands after it. I therefore give each method two locals: `sPageAddress` for everything up to and including the question mark, and an ID list, `sPoolItemIDs` or `sSectionIDs`. Each link then becomes a single line that puts its command between the two, and the one thing that distinguishes a link is the one thing the line shows.

I considered going further, with a loop over the labels that derives the command from label plus suffix, since "Insert" and "PoolItem" do join to the right text. That would also absorb the separator calls. I decide against it because the full command names would vanish from the source. Whatever handles these commands probably matches on the whole name, and a maintainer searching for `MovePoolItem` should still land here. The loop would also need a test for the last link, which the present straight sequence handles simply by not appending a separator after Delete.

A shared private helper for both rows is the other candidate. It would have to take the address, command and ID list, and would do little more than join three strings, while adding a member to a partial class whose other parts would need checking for a name clash. Locals avoid that question. The cost is that the page address expression appears once in each method instead of once overall, which I find acceptable for one short line.

The two ID lists must not be merged or made alike. The pool row joins its string IDs as they are given, while the section row encodes the event and syllabus IDs, and both behaviours have to come through untouched. Keeping a separate list in each method, under its own name, makes that difference easy to see and leaves it alone.

Take pool 4 at position 2 with module "7", syllabus position "3", event "12" and return syllabus "5". Under the present lines the Insert query string is `InsertPoolItem4.2.7.3.12.5` and the Delete one is `DeletePoolItem4.2.7.3.12.5`. Under the new lines `sPoolItemIDs` is `4.2.7.3.12.5`, and placing each command in front of it gives the same two strings. For module 7, section 3, event "a b" and syllabus "5", the present Move query is `MoveSection7.3.a+b.5`; the new `sSectionIDs` is `7.3.a+b.5`, so the result is again identical.

One detail of the concatenation deserves care. The ID lists now begin with an int rather than a string, as in `iPoolID+"."+iPosition`. Evaluation runs from the left, so the first step is already int plus string, and `iPosition` is appended as text; no two ints are ever added together. A null string argument still contributes nothing, as it does now. The encoding of the event and syllabus IDs happens once per row instead of once per link, and since it depends only on its input, every link receives the same text.

Both public signatures stay as they are, so the callers need no attention: the module editing code passes `iLoopIndex + 1` as the section number, and the pool form passes its IDs straight through. The labels, the `|` items between links and the order of the appends do not move either. The example comments above the first link in each method remain correct, but I extend them to say that the address and ID list are shared by the whole row, since that is now what the code beneath them expresses.

A test should pin the complete URLs, in order, for both rows: four for the pool item and three for the section, with a different value for every ID so that any swap shows up. The section case should use an event ID containing a space, to confirm that encoding still applies there, and the pool case should confirm that its strings are joined as given. Checking that a separator follows every link except Delete would complete it.

@@ -35,49 +35,29 @@
 				Hashtable userHash,
 				ArrayList responseBodyArrayList)
 		{
-			// For example, pool 4 at position 2 gives "InsertPoolItem4.2." followed by the module
-			// ID, syllabus position, event ID and syllabus ID.
-			string sLocation = "http://"+sIPAddress+
-					"/Default.aspx?InsertPoolItem"+
-					iPoolID+"."+
+			// All four links share the page address and the ID list; only the command between them
+			// differs. For example, pool 4 at position 2 gives "InsertPoolItem4.2." followed by the
+			// module ID, syllabus position, event ID and syllabus ID.
+			string sPageAddress = "http://"+sIPAddress+"/Default.aspx?";
+			string sPoolItemIDs = iPoolID+"."+
 					iPosition+"."+
 					sModuleID+"."+
 					sSyllabusPosition+"."+
 					sEventID+"."+
 					sReturnToSyllabusID;
+			string sLocation = sPageAddress+"InsertPoolItem"+sPoolItemIDs;
 			this.AppendHtmlHypertextAnchor("Insert", sLocation, false, userHash, responseBodyArrayList);
 			this.AppendHtmlText("", SCREENTEXTCOLOR, userHash, "|", false, responseBodyArrayList);
 
-			sLocation = "http://"+sIPAddress+
-					"/Default.aspx?EditPoolItem"+
-					iPoolID+"."+
-					iPosition+"."+
-					sModuleID+"."+
-					sSyllabusPosition+"."+
-					sEventID+"."+
-					sReturnToSyllabusID;
+			sLocation = sPageAddress+"EditPoolItem"+sPoolItemIDs;
 			this.AppendHtmlHypertextAnchor("Edit", sLocation, false, userHash, responseBodyArrayList);
 			this.AppendHtmlText("", SCREENTEXTCOLOR, userHash, "|", false, responseBodyArrayList);
 
-			sLocation = "http://"+sIPAddress+
-					"/Default.aspx?MovePoolItem"+
-					iPoolID+"."+
-					iPosition+"."+
-					sModuleID+"."+
-					sSyllabusPosition+"."+
-					sEventID+"."+
-					sReturnToSyllabusID;
+			sLocation = sPageAddress+"MovePoolItem"+sPoolItemIDs;
 			this.AppendHtmlHypertextAnchor("Move", sLocation, false, userHash, responseBodyArrayList);
 			this.AppendHtmlText("", SCREENTEXTCOLOR, userHash, "|", false, responseBodyArrayList);
 
-			sLocation = "http://"+sIPAddress+
-					"/Default.aspx?DeletePoolItem"+
-					iPoolID+"."+
-					iPosition+"."+
-					sModuleID+"."+
-					sSyllabusPosition+"."+
-					sEventID+"."+
-					sReturnToSyllabusID;
+			sLocation = sPageAddress+"DeletePoolItem"+sPoolItemIDs;
 			// Delete ends the row, so no separator follows it.
 			this.AppendHtmlHypertextAnchor("Delete", sLocation, false, userHash, responseBodyArrayList);
 		}
@@ -96,32 +76,23 @@
 				Hashtable userHash,
 				ArrayList responseBodyArrayList)
 		{
-			// For example module 7, section 3 gives "InsertSection7.3." followed by the event and
-			// syllabus IDs.
-			string sLocation = "http://"+sIPAddress+
-					"/Default.aspx?InsertSection"+
-					iModuleID+"."+
+			// All three links share the page address and the ID list; only the command between them
+			// differs. For example, module 7, section 3 gives "InsertSection7.3." followed by the
+			// event and syllabus IDs.
+			string sPageAddress = "http://"+sIPAddress+"/Default.aspx?";
+			string sSectionIDs = iModuleID+"."+
 					iSection+"."+
 					HttpUtility.UrlEncode(sEventID)+"."+
 					HttpUtility.UrlEncode(sReturnToSyllabusID);
+			string sLocation = sPageAddress+"InsertSection"+sSectionIDs;
 			this.AppendHtmlHypertextAnchor("Insert", sLocation, false, userHash, responseBodyArrayList);
 			this.AppendHtmlText("", SCREENTEXTCOLOR, userHash, "|", false, responseBodyArrayList);
 
-			sLocation = "http://"+sIPAddress+
-					"/Default.aspx?MoveSection"+
-					iModuleID+"."+
-					iSection+"."+
-					HttpUtility.UrlEncode(sEventID)+"."+
-					HttpUtility.UrlEncode(sReturnToSyllabusID);
+			sLocation = sPageAddress+"MoveSection"+sSectionIDs;
 			this.AppendHtmlHypertextAnchor("Move", sLocation, false, userHash, responseBodyArrayList);
 			this.AppendHtmlText("", SCREENTEXTCOLOR, userHash, "|", false, responseBodyArrayList);
 
-			sLocation = "http://"+sIPAddress+
-					"/Default.aspx?DeleteSection"+
-					iModuleID+"."+
-					iSection+"."+
-					HttpUtility.UrlEncode(sEventID)+"."+
-					HttpUtility.UrlEncode(sReturnToSyllabusID);
+			sLocation = sPageAddress+"DeleteSection"+sSectionIDs;
 			// As in the pool row, the last link has no trailing separator.
 			this.AppendHtmlHypertextAnchor("Delete", sLocation, false, userHash, responseBodyArrayList);
 		}
